The property mocks exist so that controls can be shown without real data, but they give no sign of what a control does to them. A value typed into the string, bool, double or 3D point mock is stored silently, so a broken binding looks just like a working one. In debug builds, every value set on these four should leave a readable line in the debug output: which mock and member, the old and new value, and a mark if the mock is not editable. Stored values, starting values and release builds stay as they are.

The value properties of the string, bool, double and 3D point mocks are plain auto-properties. A setter stores what it gets and does nothing else. That is enough to render a control, but it leaves the second half of a control's work, pushing input back into its view model, without any trace. When I type into a text box bound to a mock, the box shows my text whether or not the binding delivers it.

The cause is simply that an auto-property has no place to observe a write. To see one today I would have to set a breakpoint on the accessor or temporarily rewrite the property. Since these classes have no real data behind them, nothing downstream reacts to a lost value either, so the mock itself is the only spot where the delivery can be noticed.

I limit the work to four mocks for a reason. The header says that CompProperties_Mock supplies a string, a bool and a double property and that PropertyPanelMock pairs that group with a caption. Those two are what the app, definitions and settings view models construct, and the LandXML converter dialog builds a Property_PointD3_Mock for its origin. Those are the values somebody meets when running the mocked windows, so this is where the diagnostics pay off first.

Each of these properties gets a backing field with the same starting value as now, and its setter reports the write before storing it. The order matters, because the report needs the old value, which is gone once the field is overwritten. Reporting first means I can pass the field and the incoming value directly, without a temporary variable in each setter.

The text of the report belongs in one place. Four mocks with six members between them would otherwise each repeat the format, the null handling and the culture choice. A small static helper, PropertyMockTrace, takes the mock, the member name, IsEditable and both values. I pass IsEditable as a bool and the mock as an object, so the helper does not depend on which base class declares what.

The line has to identify the mock, and LocalizedName is no help there: the string mock returns "Propertyname", and the header says every property mock does the same. The runtime type name together with the member name is distinct for each of the four, and it keeps X, Y and Z of a point apart. It does not separate two instances of the same mock in different windows. I accept that, because usually only one window is being exercised at a time.

Take the string mock, which starts at "Value", and set it to "Track 1". Today the property holds "Track 1" afterwards and nothing else happens. With the change it still holds "Track 1", and the debug output has Property_UString_Mock.Value: "Value" -> "Track 1". The quotation marks are deliberate: they make an empty string or a trailing space visible, and they keep the text "null" distinct from a real null, which is printed bare.

The double mock is the more interesting case. Its own comment says that IsEditable is false, yet its setter accepts any value without complaint. Setting it from 42.0 to 3.5 today just stores 3.5. In future it stores 3.5 and writes Property_Float64_Mock.Value: 42 -> 3.5 (IsEditable is false). A control that ignores the read-only flag then gives itself away, which nothing reveals at present.

I considered rejecting the write on that mock, or throwing. Both would change what the setter does, and code that assigns the property directly would suddenly get another result. A diagnostic should describe what happens and not take part in it, so the value is stored exactly as before and the mark is only text at the end of the line.

I report every write, including one that sets the value already held. Skipping equal values would make the output shorter, but it would hide exactly the event I want to know about, namely that the control pushed something. Such a line has the same text on both sides of the arrow, so it is easy to recognise. Starting values come from field initializers and do not pass through the setters, so building a window writes nothing by itself.

For the output channel I choose System.Diagnostics.Debug. It needs no configuration, it appears in the IDE's output window, and it fits classes that serve only development. Marking the helper method with Conditional("DEBUG") also removes the calls from builds without that symbol, including the evaluation of their arguments and the boxing of bools and doubles. What remains there is a field and a plain setter, which behaves like the auto-property it replaces.

Numbers are formatted with the invariant culture. On a machine with a decimal comma, 3.5 would otherwise appear as 3,5, and lines copied from two machines would not compare. The formatting happens in a single string.Format call, so bools and doubles go through it unchanged, and only strings and null need treatment beforehand. A string containing a line break will spread over two output lines, which is tolerable for a development aid.

The point mock needs all three coordinates handled the same way. If X changes from 42.0 to 10, I expect one line for Property_PointD3_Mock.X going from 42 to 10 and none for Y or Z. A control that rewrites all three on each input would show three lines, which is useful to learn. The summary above X should say that the coordinates report separately, and the header should mention the new output, since it describes what these mocks do.

A test should attach a trace listener in a debug build, set each member once and compare the captured text, including the mark on the double mock and a null passed to the string mock. It should also read the value back after each write and confirm the starting values "Value", false and 42.0, since those must not move. The classes are internal, so whether a test project already has access to them still has to be checked.

@@ -4,9 +4,13 @@
  * supplies a group of a string, a bool and a double property, and PropertyPanelMock pairs that
  * group with a caption. The combo-box based mocks fill a UIMockGroup with four ComboBoxItemMock
  * entries in their constructor and then select the first one. Getter-only auto-properties without
- * an initializer, such as HasNoValue, keep their default values.
+ * an initializer, such as HasNoValue, keep their default values. In debug builds the string,
+ * bool, double and 3D point mocks report every value set on them to the debug output, see
+ * PropertyMockTrace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 // ReSharper disable UnusedAutoPropertyAccessor.Global
 // ReSharper disable UnusedMember.Global
 
@@ -31,6 +35,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports the values that reach a property mock, so that a control shown without real data
+    /// still reveals whether its input arrives. Calls are left out unless DEBUG is defined.
+    /// </summary>
+    internal static class PropertyMockTrace
+    {
+        /// <summary>
+        /// Writes one line with the type of the mock, the member and the old and new value. A
+        /// write to a mock that is not editable is marked, but not prevented.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Write(object mock, string member, bool isEditable, object oldValue, object newValue)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}: {2} -> {3}{4}",
+                mock.GetType().Name,
+                member,
+                Describe(oldValue),
+                Describe(newValue),
+                isEditable ? "" : " (IsEditable is false)"));
+        }
+
+        // Quotes keep empty strings visible and the text "null" distinct from a real null.
+        private static object Describe(object value)
+        {
+            if (value is string)
+                return "\"" + value + "\"";
+
+            return value ?? "null";
+        }
+    }
+
     internal class CompProperties_Mock : CompProperties_IVM
     {
         /// <summary>
@@ -65,7 +102,17 @@
     {
         public override string LocalizedName => "Propertyname";
 
-        public override string Value { get; set; } = "Value";
+        private string _value = "Value";
+
+        public override string Value
+        {
+            get { return _value; }
+            set
+            {
+                PropertyMockTrace.Write(this, nameof(Value), IsEditable, _value, value);
+                _value = value;
+            }
+        }
 
         public override bool IsEditable => true;
 
@@ -79,7 +126,18 @@
     {
         public override string LocalizedName => "Propertyname";
 
-        public override bool Value { get; set; }
+        private bool _value;
+
+        public override bool Value
+        {
+            get { return _value; }
+            set
+            {
+                PropertyMockTrace.Write(this, nameof(Value), IsEditable, _value, value);
+                _value = value;
+            }
+        }
+
         public override bool IsEditable => true;
         public override bool HasNoValue { get; }
     }
@@ -168,7 +226,18 @@
     internal class Property_Float64_Mock : Property_Float64_IVM
     {
         public override string LocalizedName => "Propertyname";
-        public override double Value { get; set; } = 42.0;
+
+        private double _value = 42.0;
+
+        public override double Value
+        {
+            get { return _value; }
+            set
+            {
+                PropertyMockTrace.Write(this, nameof(Value), IsEditable, _value, value);
+                _value = value;
+            }
+        }
 
         /// <summary>
         /// A getter-only auto-property, so IsEditable is false. This mock is therefore shown as
@@ -211,13 +280,42 @@
 
         /// <summary>
         /// X and Y are declared in the Property_PointD2_IVM base; this mock overrides them and adds
-        /// Z, all set to 42.0.
-        /// </summary>
-        public override double X { get; set; } = 42.0;
-
-        public override double Y { get; set; } = 42.0;
-
-        public override double Z { get; set; } = 42.0;
+        /// Z, all starting at 42.0. Each coordinate reports its own writes.
+        /// </summary>
+        public override double X
+        {
+            get { return _x; }
+            set
+            {
+                PropertyMockTrace.Write(this, nameof(X), IsEditable, _x, value);
+                _x = value;
+            }
+        }
+
+        public override double Y
+        {
+            get { return _y; }
+            set
+            {
+                PropertyMockTrace.Write(this, nameof(Y), IsEditable, _y, value);
+                _y = value;
+            }
+        }
+
+        public override double Z
+        {
+            get { return _z; }
+            set
+            {
+                PropertyMockTrace.Write(this, nameof(Z), IsEditable, _z, value);
+                _z = value;
+            }
+        }
+
+        private double _x = 42.0;
+        private double _y = 42.0;
+        private double _z = 42.0;
+
         public override bool HasNoValue { get; }
     }
 
